A sector is currently split into equal segments of whatever range it covers, so moving either end of a gauge shifts every corner and its curved outline shimmers. Two sectors sharing an angle do not follow the same outline either.

On a mesh, any range should look like a cut out of one unchanging ring with exactly SegmentsPerRevolution sides, counting fewer than three as three. Range ends stay at their exact angles, and the texture still spreads once over the range. A range whose end lies before its start should never draw, and negligibly thin slivers may be dropped.

The present code derives the segment count from the range and then divides the range evenly by that count. The count is one plus the truncated share of a turn, and step is the span over segments. Every boundary sits at MinAngle plus a multiple of step, so every boundary except the first depends on MaxAngle. Nothing ties a corner to a fixed place on the ring.

That matters because these angles move at run time. AgeModifierSector interpolates MaxAngle, and HeroCard sets it from a ratio for its XP gauge. HeroCard also starts a gauge background at the angle where the gauge ends, so two sectors are meant to read as one ring. With the present split, the two halves have different facets, and both sets of facets move whenever the shared angle does.

Take MinAngle 0 and 64 segments a turn. At MaxAngle 180 the count is 33 and the step is about 5.455 degrees. At MaxAngle 174 the share is 30.93, so the count is 31 and the step is about 5.613. The thirtieth boundary therefore moves from about 163.6 degrees to about 168.4, although that part of the arc is filled in both cases. The default range of 0 to 360 shows the same oddity from another side: it gives 65 segments, while equal angles, which also mean a full turn, give 64.

I want the boundaries at fixed multiples of 360 over SegmentsPerRevolution, measured from the top, with the range selecting which segments are drawn. The first segment starts at MinAngle and the last ends at maxAngle, and everything between them uses whole segments. For 0 to 180 that is 32 segments of 5.625 degrees. For 0 to 174 it is 31 segments, and the last runs from 168.75 to 174. The boundaries up to 168.75 are identical in both. Raising the segment count would only make the shimmer smaller at the cost of more quads, and rounding the range ends to whole segments would make a gauge jump, so neither is a good answer.

Fixed boundaries alone leave one flaw. If the cut end of a partial segment is placed on the true circle, it sticks out slightly beyond the straight side that the whole segment would have, and the tip of a gauge ripples as it passes each boundary. So I place a cut end on the chord instead. For a segment with half angle h, a point offset by d from the middle needs its radius scaled by cos(h) / cos(d). At 174 degrees the middle is 171.5625, d is 2.4375 and h is 2.8125, so the factor is about 0.9997. The angle stays exact and only the radius changes. This relies on PolarPoint scaling linearly with the radius, which is probably so given that radii are fractions of the half-size, but it should be checked.

The factor applies to the inner radius as well as the outer, since both edges are made of chords. It also has to go into the DISC coordinates: DiscUv takes the same angle and radius as the point, so giving it the scaled radius keeps the picture fixed to the ring. Uncut corners use a factor of exactly 1, and neighbouring quads compute their shared angle with the same expression, so no hairline can open between them from rounding.

REGULAR mapping cannot keep using index over segments, because segments no longer have equal width. I compute u as the distance from MinAngle over the span. With the old even steps that is the same function of angle, so 90 degrees in a 0 to 180 sector still gets 0.5, and the ends still get 0 and 1. In the 0 to 174 case the last quad starts at 168.75 / 174, about 0.970. The v coordinate stays 0 inside and 1 outside.

Rounding needs care where a range end falls on a boundary. With 50 segments, 180 over 7.2 may come out a hair above 25 and produce an extra, practically empty quad. I allow a thousandth of a segment when choosing the first and last segment, so such an end is absorbed by its neighbour. The consequence is that a range thinner than about two thousandths of a segment may draw nothing, which is far too thin to see.

Reversed ranges are inconsistent today. At 64 segments, 90 to 80 gives a count of zero and draws nothing, but 90 to 88 truncates to zero, adds one and draws a single quad back to front. I return early for any reversed range, after the equal-angle case has been widened to a full turn. Fewer than three segments a turn cannot enclose an area, and the chord factor would divide by zero or flip sign there, so the count is held at three or more.

A test should compare the corners of 0 to 174 and 0 to 180 at 64 segments and expect them to agree up to 168.75, and should expect 64 quads for 0 to 360. Equal angles of 30 should give 65 quads, because the start cuts one segment in two, with both cut ends on the same chord. Both mappings deserve a case with a cut at each end, and 90 to 88 should give none. Drawing without a mesh probably has its own splitting, so its outline still has to be checked separately; I limit the promise in the class summary to meshes.

@@ -9,7 +9,9 @@
 /// <summary>
 /// A ring sector of the transform's ellipse, from MinAngle to MaxAngle (degrees, 0 up, clockwise)
 /// and MinRadius to MaxRadius (fractions of the half-size), textured with Image as MappingMode
-/// says, in segments of SegmentsPerRevolution a turn. Equal angles draw the whole ring.
+/// says, in segments of SegmentsPerRevolution a turn (at least 3). On a mesh the segment lines stay
+/// put when the angles change, so every sector is a cut of the same many-sided ring. Equal angles
+/// draw the whole ring.
 /// </summary>
 [ExecuteInEditMode]
 public class AgePrimitiveSector : AgePrimitive
@@ -43,40 +45,58 @@
 			return;
 		}
 
-		// Equal angles draw a full turn of SegmentsPerRevolution segments. Otherwise the count is
-		// 1 plus the share of a turn: 0 to 180 degrees at 64 a revolution gives 33 segments.
+		// Equal angles draw a full turn, and a reversed range draws nothing.
 		float maxAngle = (this.MinAngle == this.MaxAngle) ? this.MinAngle + 360f : this.MaxAngle;
-		int segments = (this.MinAngle == this.MaxAngle) ? this.SegmentsPerRevolution : 1 + (int)(this.SegmentsPerRevolution * (maxAngle - this.MinAngle) / 360f);
-		float step = (maxAngle - this.MinAngle) / segments;
+		if (maxAngle < this.MinAngle)
+		{
+			return;
+		}
+
+		// Segment lines sit at fixed multiples of segmentAngle, whatever the range: 0 to 180
+		// degrees at 64 a revolution gives segments 0 to 31. The tolerance, in segments, keeps
+		// rounding from adding an empty segment when a range end lies on a line.
+		const float Tolerance = 0.001f;
+		float span = maxAngle - this.MinAngle;
+		float segmentAngle = 360f / Mathf.Max(this.SegmentsPerRevolution, 3);
+		int firstSegment = Mathf.FloorToInt(this.MinAngle / segmentAngle + Tolerance);
+		int endSegment = Mathf.CeilToInt(maxAngle / segmentAngle - Tolerance);
 		Color color = this.TintColor;
 		color.a *= alpha;
 		Vector2[] points = new Vector2[4];
 		Vector2[] uvs = new Vector2[4];
-		for (int index = 0; index < segments; index++)
+		for (int index = firstSegment; index < endSegment; index++)
 		{
-			float from = this.MinAngle + index * step;
-			float to = from + step;
+			// The range ends can cut the first and the last segment. A cut corner goes on the
+			// straight side of the whole segment, not on the circle.
+			bool isFirst = index == firstSegment;
+			bool isLast = index == endSegment - 1;
+			float from = isFirst ? this.MinAngle : index * segmentAngle;
+			float to = isLast ? maxAngle : (index + 1) * segmentAngle;
+			float fromScale = isFirst ? AgePrimitiveSector.ChordScale(from, index, segmentAngle) : 1f;
+			float toScale = isLast ? AgePrimitiveSector.ChordScale(to, index, segmentAngle) : 1f;
 			// A MinRadius of 0 puts both inner corners at the centre, so each quad becomes a
 			// wedge.
-			points[0] = AgePrimitive.PolarPoint(renderInfo, from, this.MinRadius);
-			points[1] = AgePrimitive.PolarPoint(renderInfo, from, this.MaxRadius);
-			points[2] = AgePrimitive.PolarPoint(renderInfo, to, this.MaxRadius);
-			points[3] = AgePrimitive.PolarPoint(renderInfo, to, this.MinRadius);
+			points[0] = AgePrimitive.PolarPoint(renderInfo, from, this.MinRadius * fromScale);
+			points[1] = AgePrimitive.PolarPoint(renderInfo, from, this.MaxRadius * fromScale);
+			points[2] = AgePrimitive.PolarPoint(renderInfo, to, this.MaxRadius * toScale);
+			points[3] = AgePrimitive.PolarPoint(renderInfo, to, this.MinRadius * toScale);
 			if (this.MappingMode == AgeSectorMappingMode.REGULAR)
 			{
-				// u spreads the texture once over all segments, and v goes from the inner radius
-				// to the outer one.
-				uvs[0] = new Vector2((float)index / segments, 0f);
-				uvs[1] = new Vector2((float)index / segments, 1f);
-				uvs[2] = new Vector2((float)(index + 1) / segments, 1f);
-				uvs[3] = new Vector2((float)(index + 1) / segments, 0f);
+				// u spreads the texture once over the range, by angle, and v goes from the inner
+				// radius to the outer one.
+				float fromU = (from - this.MinAngle) / span;
+				float toU = (to - this.MinAngle) / span;
+				uvs[0] = new Vector2(fromU, 0f);
+				uvs[1] = new Vector2(fromU, 1f);
+				uvs[2] = new Vector2(toU, 1f);
+				uvs[3] = new Vector2(toU, 0f);
 			}
 			else
 			{
-				uvs[0] = AgePrimitiveSector.DiscUv(from, this.MinRadius);
-				uvs[1] = AgePrimitiveSector.DiscUv(from, this.MaxRadius);
-				uvs[2] = AgePrimitiveSector.DiscUv(to, this.MaxRadius);
-				uvs[3] = AgePrimitiveSector.DiscUv(to, this.MinRadius);
+				uvs[0] = AgePrimitiveSector.DiscUv(from, this.MinRadius * fromScale);
+				uvs[1] = AgePrimitiveSector.DiscUv(from, this.MaxRadius * fromScale);
+				uvs[2] = AgePrimitiveSector.DiscUv(to, this.MaxRadius * toScale);
+				uvs[3] = AgePrimitiveSector.DiscUv(to, this.MinRadius * toScale);
 			}
 
 			this.RenderQuad(renderInfo, points, uvs, -z, color);
@@ -92,4 +112,15 @@
 		float radians = (90f - angle) * Mathf.Deg2Rad;
 		return new Vector2(0.5f + 0.5f * radius * Mathf.Cos(radians), 0.5f + 0.5f * radius * Mathf.Sin(radians));
 	}
+
+	/// <summary>
+	/// The radius factor that moves a point at angle from the circle onto the straight side of the
+	/// segment: 1 on the segment's two lines, and cos(segmentAngle / 2) halfway between them.
+	/// </summary>
+	private static float ChordScale(float angle, int segment, float segmentAngle)
+	{
+		float halfAngle = 0.5f * segmentAngle;
+		float offset = angle - (segment * segmentAngle + halfAngle);
+		return Mathf.Cos(halfAngle * Mathf.Deg2Rad) / Mathf.Cos(offset * Mathf.Deg2Rad);
+	}
 }
